The course helper in the wall tests only counts bricks whose height matches the course height almost exactly. Bricks of a freshly added course are still settling under physics, so they can drop out of it. The settling check in W6 then passes on an empty course and proves nothing. Course checks should count settling bricks, and W6 should fail if the fresh course is missing bricks.

`Course(y)` keeps the active bricks in `wallBricks` whose `transform.position.y` passes `Mathf.Approximately` against the course height. Near a height of 1 that comparison allows only about a millionth of a metre. That suits the bottom course, which lies kinematic at y 0. W6 itself states that a freshly added course is not kinematic while it settles, though. Those bricks rest on the course below under physics, so their y is probably a hair off the exact height. A brick at y 0.998 fails `Mathf.Approximately(0.998, 1)` and vanishes from `Course(1)`. W6 opens with `Assert.All(Course(1), …isKinematic false)`, and xUnit's `Assert.All` passes on an empty sequence. So the one check meant to show the fresh course is dynamic can pass with no bricks at all. The later kinematic check in W6 is already guarded by `Assert.Equal(5, Course(1).Count)`. The first one is not.

I fix the selector rather than rounding positions the way the older builder tests do. Rounding y to a tenth would still split a brick at 0.94 from one at 1.04. A band around the course height matches what a course is: the bricks laid at that level. Courses are 1 m apart, so a quarter metre either way cannot pull in a brick from the course above or below. A brick knocked down to below 0.6, as in W6, stays outside course 1's band, which starts at 0.75. With the new lines a brick at y 0.998 lands in `Course(1)`. A brick at 0.55 lands in no course.

Every caller keeps its meaning. W4's x sequences, the level-cap count in `Course(5)` and the 6/6/6 count after settling all select the same bricks once they are settled. They now also select bricks that are still moving. No assertion is relaxed. The counts stay exact, and the selector no longer hides bricks from them.

In W6 I put `Assert.Equal(6, Course(1).Count)` in front of the non-kinematic check, so an empty or partial fresh course fails loudly. The six comes from the second course that `TwoCourses` lays: five whole bricks and a half brick, as W4 lists them.

@@ -14,7 +14,14 @@
 
     static int Stone { get { return Enconomy_Manager.singleton.stone; } }
     static WallSync Wall { get { return Object.FindObjectOfType<WallSync>(); } }
-    static List<GameObject> Course(float y) { return Wall.wallBricks.Where(b => b.activeInHierarchy && Mathf.Approximately(b.transform.position.y, y)).ToList(); }
+    // A course is every active brick laid at that height. The bricks of a fresh course are not
+    // kinematic while they settle, so their y sits a little off the exact course height. A quarter
+    // metre either way keeps them in their course and clear of the courses 1 m above and below.
+    const float CourseTolerance = 0.25f;
+    static List<GameObject> Course(float y)
+    {
+        return Wall.wallBricks.Where(b => b.activeInHierarchy && Mathf.Abs(b.transform.position.y - y) < CourseTolerance).ToList();
+    }
     static GameObject BrickAt(float x, float y) { return Wall.wallBricks.Single(b => Vector3.Distance(b.transform.position, new Vector3(x, y, 5)) < 0.01f); }
 
     static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.001f, expected + " != " + actual); }
@@ -165,7 +172,9 @@
     {
         Map();
         TwoCourses();
-        // A freshly added course is not kinematic while it settles.
+        // A freshly added course has all six bricks and is not kinematic while it settles. The
+        // count comes first so that an empty course cannot slip through the check below.
+        Assert.Equal(6, Course(1).Count);
         Assert.All(Course(1), b => Assert.False(b.GetComponent<Rigidbody>().isKinematic));
         GameObject top = BrickAt(5.5f, 1), under = BrickAt(5, 0);
         foreach (Rigidbody body in Wall.GetComponentsInChildren<Rigidbody>())
